The program should always start in a language it has captions for. Dictionaries exist only for "en" and "zh-CN", but with no App:Language the system culture stays in force, and a value such as "en-US" is used as it stands, so caption lookup meets a name that no dictionary carries. A value the framework rejects as a culture name stops the start.

Pick the nearest available language from the setting, then from the system's display language, then English. Date and number formats should follow that choice, as they already do for a configured language. The stored setting must not be changed, and "en" and "zh-CN" must work as before.

The start merges one dictionary per entry in Languages, and the comment there says that the last segment of each Source is the culture name Localization reads back. Further down, the comment above the language setting says captions are looked up by the current culture. Together these mean that the current culture has to carry a name one of the dictionaries has. The present lines never make sure of that.

There are three ways to miss. When App:Language is empty, the if block is skipped and the thread keeps whatever culture the system gave it, which is hardly ever plain "en"; an English Windows normally reports "en-US". When the setting holds a regional or unsupported name, it goes straight into the CultureInfo constructor and becomes current as it is. When the setting holds something the constructor refuses, a CultureNotFoundException leaves OnStartup before window.Show is reached, and nothing in these lines catches it.

How strictly Localization compares names is outside this method and still has to be checked. It probably matches the file name against the culture name, in which case "en-US" finds nothing and the ribbon shows raw keys or blanks. Even if it is more lenient towards regional names, a German system has no dictionary at all to land on, so choosing a language on purpose at start is right either way.

I settle the culture on an entry of Languages before the layout is built. ResolveCulture asks FindLanguage about the configured value first, then about CultureInfo.CurrentUICulture, and otherwise takes Languages[0], which is "en". FindLanguage prefers an exact name, ignoring case, and then any entry with the same two-letter ISO language. I use the UI culture for the system's part because this is a question of display language, not of regional formats.

Walking up CultureInfo.Parent looks like the obvious alternative, but it only works one way. "en-US" has the parent "en" and would match, while "zh-TW" climbs through "zh-Hant" to "zh" and never meets "zh-CN". Comparing the ISO language treats both the same, and a reader of Chinese is better served by the simplified captions than by English ones. Adding more files under regional names would only move the gap to the next region.

Take a setting of "en-US". Today the current culture becomes "en-US", a name no merged dictionary has; afterwards the exact comparison fails, the ISO language is "en", and the culture becomes "en". Take an empty setting on a system whose display language is "de-DE". Today the culture stays as the system set it; afterwards the empty value gives null, "de" matches neither entry, and the program starts in "en". A setting of "zh-CN" gives "zh-CN" both before and after.

The visible side effect is on formats. The present block assigns CurrentCulture and CurrentUICulture together, and I keep that, because the comment does not say which of the two the lookup reads. It does mean that someone without a setting on a German or British system now gets the date and number formats of "en" instead of their own region's. A configured language already behaves this way, so I accept it and have the task say so, instead of letting the two cultures drift apart and possibly missing the captions again.

A name that cannot be used is treated as if none were given, so the catch is limited to CultureNotFoundException and returns null, which lets the system language have its turn. Some Windows versions accept well-formed but unknown names without throwing; those simply share no ISO language with an entry and end up in the same place. Nothing is written back to the setting. The ribbon's system menu stores "zh-CN" under App:Language, and the about text builds a version key from a language name; both supported names pass through as before, so neither should need any change.

A test should pin the mapping down for configured values: "en" and "zh-CN" return themselves, "EN" returns "en", "en-GB" returns "en", and "zh" and "zh-TW" return "zh-CN". With the UI culture set to "de-DE", an empty value, "fr" and a malformed name should all return "en". With the UI culture set to "zh-CN", those same three should return "zh-CN", which shows that the system language is consulted before the last resort.

@@ -14,11 +14,14 @@
     /// plugins that Startup registers look them up on Application.Current; then the host is built
     /// (which loads the assemblies listed under PluginAssemblys in Configs and calls their Startup
     /// class) and run (which builds the ribbon, dock panels and status bar from the layout).
+    /// In between, the current culture is settled on one of the language dictionaries, so that
+    /// the captions in the layout are found.
     /// </summary>
     public partial class App : Application
     {
         /// <summary>
         /// The language dictionaries in Configs, one per culture code that ILocalization switches to.
+        /// The first one is used when neither the setting nor the system asks for any of them.
         /// </summary>
         private static readonly string[] Languages = { "en", "zh-CN" };
 
@@ -28,7 +31,8 @@
             var configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs");
 
             // Loose dictionaries keep a file path as Source, whose last segment is the culture name
-            // that Localization reads back.
+            // that Localization reads back. The current culture has to carry one of these names for
+            // its captions to be found; ResolveCulture sees to that.
             foreach (var code in Languages)
             {
                 this.Resources.MergedDictionaries.Add(new ResourceDictionary
@@ -64,15 +68,54 @@
             }
 
             // Captions in the layout name dictionary keys, which are looked up by the current
-            // culture, so the configured language is set before the layout is built.
+            // culture, so a culture that has a dictionary is set before the layout is built, whether
+            // or not a language is configured.
             var language = host.PluginProvider.Get<ISetting>()?.Get("App:Language");
-            if (!string.IsNullOrEmpty(language))
-            {
-                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
-            }
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = ResolveCulture(language);
 
             window.Show();
             host.Run();
         }
+
+        /// <summary>
+        /// The culture to start in, always one of Languages: the nearest to the configured language,
+        /// else the nearest to the display language of the system, else the first.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string configured)
+        {
+            var code = FindLanguage(configured)
+                ?? FindLanguage(CultureInfo.CurrentUICulture.Name)
+                ?? Languages[0];
+            return new CultureInfo(code);
+        }
+
+        /// <summary>
+        /// The entry of Languages with this culture name, else one of the same language whatever the
+        /// region (en-US gives en, zh-TW gives zh-CN), else null.
+        /// </summary>
+        private static string FindLanguage(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var exact = Languages.FirstOrDefault(code => string.Equals(code, name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            try
+            {
+                var iso = new CultureInfo(name).TwoLetterISOLanguageName;
+                return Languages.FirstOrDefault(code => new CultureInfo(code).TwoLetterISOLanguageName == iso);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A mistyped setting counts as no setting; it must not stop the start.
+                return null;
+            }
+        }
     }
 }
